When a system dialog manager is supplied, a save that keeps coming back as SaveCorrupted or SaveNoSpace prompts the player again after every dismissal, without end. The player can only press OK, and the code that asked for the save never hears that it failed. One save request should prompt at most three times in total, across both kinds of failure, and then hand the last result to the caller's callback. Retries should also not run a subclass's own Save override again. Saving without a dialog manager must behave as it does now.

Save passes a callback to base.Save and looks at the result type. On SaveCorrupted with a dialog manager present, it opens an OK dialog, deletes the saved data once the dialog is dismissed, and calls Save again with the same callback. On SaveNoSpace with a dialog manager present, it opens a different OK dialog and again calls Save after dismissal. Any other result goes to onSaveComplete when that is not null.

The trouble is that each retry starts from scratch. Nothing records that this request has already been prompted for, so a second identical failure takes exactly the same branch as the first. The only way out is for storage to start returning something else. If the deletion does not really clear the bad data, or the storage stays full, the player faces the same dialog after every press of OK, and there is no second button to decline with.

The caller is affected as well. In both dialog branches onSaveComplete is only handed on to the next attempt, never invoked with the failure. A caller waiting for that callback before continuing would wait for as long as the loop lasts. Without a dialog manager the situation is healthier: SaveNoSpace is reported at once, and a corrupted save gets one deletion and one base.Save whose result goes directly to the caller.

There is a second flaw in the same two retry calls. Save is virtual, and PlayerProgress overrides it and calls base.Save(onSaveComplete) from there. A retry written as Save(onSaveComplete) therefore dispatches to the subclass override instead of resuming the attempt that failed. Whatever that override does around its base call happens once more per prompt, although the game asked for only one save. I still have to check what PlayerProgress does there, but a recovery step should not depend on it being repeatable.

Both flaws have the same remedy: the retry needs its own entry point that carries state for a single request. I let the public Save do nothing but call a private SaveWithRecovery with the callback and a full allowance of prompts. Each recovery that opens a dialog calls SaveWithRecovery again with promptsLeft - 1. Because that method is private and reaches storage through base.Save, no subclass override is entered a second time, and the signature that callers and overriders depend on is unchanged.

I pass the count as a parameter instead of keeping it in a field. Saves complete through callbacks, so two requests could probably overlap, with one dialog still open when another save finishes. A shared field would let one request use up the other's prompts, and it would also need resetting on every path that ends a request. A captured parameter belongs to one chain of attempts and disappears with it, so the next call to Save starts with the full allowance.

For the limit I choose a constant, MaxSavePrompts, set to three. A single prompt would be enough for corruption, since deleting the same data repeatedly is unlikely to help. Full storage is different: the player may dismiss the dialog before having freed anything, and deserves another chance or two. Offering a cancel button would be an alternative, but the code here only uses OpenOkDialog, and a different dialog would also need new text ids. A limit solves the lock without new texts.

I share one allowance between the two failures. Separate counters would allow a request to show twice as many dialogs, and results alternating between corrupted and full would take longer to finish. What matters to the player is how often one save interrupts them, whatever the reason, so a single number is the more honest measure.

Take storage that answers SaveNoSpace every time, with a dialog manager present. Under the present lines, attempt one opens the no-space dialog, dismissal leads to attempt two, which opens it again, and so on; onSaveComplete is never called. Under the new lines the attempts run with promptsLeft at 3, 2, 1 and 0. The first three each open a dialog, and the fourth falls through to the last branch, which calls onSaveComplete with the SaveNoSpace result. That is three dialogs, four attempts and one callback.

Now take a sequence that does recover: SaveCorrupted, then SaveNoSpace, then a successful result. Today this shows the corrupted dialog, deletes, retries, shows the no-space dialog, retries and reports the success. The new lines do the same, with promptsLeft at 3, 2 and 1, so two dialogs, one deletion and the same final result for the caller. The only difference on this path is that a subclass override runs once instead of three times.

The branch without a dialog manager needs care, because an exhausted allowance must not be confused with having no dialogs at all. The corrupted condition therefore accepts the result when m_systemDialogManager is null or prompts remain. With no manager, the existing else branch still deletes and calls base.Save(onSaveComplete) directly, so there is exactly one retry. With a manager and nothing left, the condition fails, the no-space condition does not match either, and the result is reported without another deletion.

For SaveNoSpace I fold the null check and the remaining count into the condition itself. The old inner else did nothing but forward the result when onSaveComplete was not null, which is precisely what the final branch already does. Letting that branch take both the no-manager case and the exhausted case removes a duplicate and leaves a single place where this class itself invokes onSaveComplete. A null callback stays legal, and in that case the last failure ends quietly.

Several comments have to move with the behaviour. The two retry comments say that the retry goes through the override and prompts again, which stops being true. The overview at the top should mention the limit and who receives the last result. The note on m_systemDialogManager can say that SaveNoSpace goes straight to the caller when it is null, and the DialogParam summary can say that the save texts may repeat within the limit.

Tests should pin down the counts with a fake storage and a dialog stub that dismisses at once. Permanent SaveNoSpace should give three dialogs and one callback carrying SaveNoSpace; permanent SaveCorrupted should give three dialogs, three deletions and one callback carrying SaveCorrupted. A mixed sequence should show that the allowance is shared, and a second Save afterwards should prompt again. A subclass that counts entries into its override should see one per request. Without a manager, corruption should still cause one deletion and one retry, and full storage should report immediately.

@@ -3,7 +3,9 @@
  * ordinary results to the caller and falls back to LoadDefault on LoadNotFound. On LoadError it
  * either deletes the saved data and then loads defaults, or only loads defaults when deletion is
  * disabled. Save deletes a corrupted save and retries, and on SaveNoSpace shows a dialog and
- * retries. Dialogs appear only when a SystemDialogManager was supplied, and they use the text ids
+ * retries. One Save call prompts at most MaxSavePrompts times, counting both kinds of failure;
+ * after that the last result goes to the caller. Retries do not run a subclass's Save override
+ * again. Dialogs appear only when a SystemDialogManager was supplied, and they use the text ids
  * in DialogParam.
  */
 using System;
@@ -15,7 +17,8 @@
     public class AtStorable<MyType> : Storable<MyType> where MyType : AtStorable<MyType>
     {
         /// <summary>
-        /// Optional; when it is null every recovery path runs without asking the player.
+        /// Optional; when it is null every recovery path runs without asking the player, and a
+        /// SaveNoSpace result goes straight to the caller.
         /// </summary>
         private SystemDialogManager m_systemDialogManager = null;
         /// <summary>
@@ -28,6 +31,13 @@
         /// When false, a LoadError keeps the saved data and just loads defaults.
         /// </summary>
         private bool m_corruptedDataDeletionEnabled = true;
+
+        /// <summary>
+        /// How many dialogs a single Save call may show before its failure is reported to the
+        /// caller. SaveCorrupted and SaveNoSpace draw on the same allowance. It is above one so
+        /// that the player gets another chance to free some space.
+        /// </summary>
+        private const int MaxSavePrompts = 3;
 
         public AtStorable(string dataName,
                           StorageManager storageManager,
@@ -97,9 +107,26 @@
 
         public override void Save(SaveComplete onSaveComplete = null)
         {
+            SaveWithRecovery(onSaveComplete, MaxSavePrompts);
+        }
+
+        /// <summary>
+        /// Runs one save attempt and recovers from SaveCorrupted and SaveNoSpace. Retries come back
+        /// here rather than to Save, so a subclass override runs only once for each requested save.
+        /// </summary>
+        /// <param name="onSaveComplete">Optional; receives the result of the last attempt.</param>
+        /// <param name="promptsLeft">
+        /// Dialogs this request may still show. It is passed along instead of being stored in a
+        /// field so that overlapping requests do not use up each other's prompts.
+        /// </param>
+        private void SaveWithRecovery(SaveComplete onSaveComplete, int promptsLeft)
+        {
             base.Save((result) =>
             {
-                if(result.type == StorageResult.Type.SaveCorrupted)
+                // Without a dialog manager the prompt limit does not apply: that branch retries
+                // only once by itself.
+                if (result.type == StorageResult.Type.SaveCorrupted
+                    && (m_systemDialogManager == null || promptsLeft > 0))
                 {
                     if (m_systemDialogManager != null)
                     {
@@ -107,10 +134,10 @@
                         {
                             DeleteSaved((deleteRes) =>
                             {
-                                // Retries through this override, so another SaveCorrupted result
-                                // prompts again. The branch without a dialog retries through
-                                // base.Save instead, and that result goes straight to the caller.
-                                Save(onSaveComplete);
+                                // Another failure prompts again only while prompts remain. The
+                                // branch without a dialog retries through base.Save instead, and
+                                // that result goes straight to the caller.
+                                SaveWithRecovery(onSaveComplete, promptsLeft - 1);
                             });
                         });
                     }
@@ -122,28 +149,21 @@
                         });
                     }
                 }
-                else if (result.type == StorageResult.Type.SaveNoSpace)
+                else if (result.type == StorageResult.Type.SaveNoSpace
+                         && m_systemDialogManager != null
+                         && promptsLeft > 0)
                 {
-                    if (m_systemDialogManager != null)
+                    m_systemDialogManager.OpenOkDialog(string.Empty, m_dialogParam.saveNoSpaceTextId, () =>
                     {
-                        m_systemDialogManager.OpenOkDialog(string.Empty, m_dialogParam.saveNoSpaceTextId, () =>
-                        {
-                            // Retries through this override after dismissal, so storage that is
-                            // still full shows the dialog again. Without a dialog manager the
-                            // SaveNoSpace result is returned to the caller instead.
-                            Save(onSaveComplete);
-                        });
-                    }
-                    else
-                    {
-                        if (onSaveComplete != null)
-                        {
-                            onSaveComplete(result);
-                        }
-                    }
+                        // Retries after dismissal; storage that is still full shows the dialog
+                        // again only while prompts remain.
+                        SaveWithRecovery(onSaveComplete, promptsLeft - 1);
+                    });
                 }
                 else
                 {
+                    // Besides ordinary results, this reports a failure whose prompts are used up
+                    // and a SaveNoSpace result when there is no dialog manager.
                     if (onSaveComplete != null)
                     {
                         onSaveComplete(result);
@@ -153,7 +173,8 @@
         }
 
         /// <summary>
-        /// Text ids for the three recovery dialogs; each one defaults to an empty string.
+        /// Text ids for the three recovery dialogs; each one defaults to an empty string. The two
+        /// save texts can appear repeatedly for one Save call, up to MaxSavePrompts in total.
         /// </summary>
         public class DialogParam
         {
